Users whose language has a translated agreement can still have their consent recorded against the English one. The document lookup knows only one spelling of each culture, so Norwegian (nb-NO, nn-NO), script-tagged or regional Chinese (zh-Hans-CN, zh-Hant-HK, zh-HK) and Portuguese other than pt-BR and pt-PT all end at EN-US. That leaves a consent record naming a document in the wrong language. These cultures should get the Norwegian, Simplified or Traditional Chinese, or Brazilian or European Portuguese document wherever the agreement has one. Cultures that already find their own language, and languages with no translation, must resolve as today.

GetAgreementID makes three tries for each agreement type. It upper-cases the full culture name, then the two-letter language, and if the table has neither it takes EN-US. That works when the culture name is spelled exactly like a table key, or when the table has a bare language key. It breaks down for languages whose keys carry a region, and for languages whose platform code differs from the key.

Chinese is the clearest case, and the comment on the EULA table admits it: there is no bare ZH key, so zh-Hans-CN falls back to EN-US. Take zh-Hant-HK under the present lines. The full key is ZH-HANT-HK, which is not in the table, and the language key is ZH, which is not there either. The result is the English document, although a ZH-TW entry exists.

Norwegian fails for a different reason. The tables use NO, while the platform normally names the written forms nb and nn. For nb-NO the present code tries NB-NO and then NB, misses both and returns the EN-US value. The NO entry is therefore out of reach for the culture names a Norwegian user is most likely to run under.

Portuguese sits between the two. The keys are PT-BR and PT-PT, with no bare PT, so pt-AO or plain pt goes to English. This matters more than a cosmetic fallback, because the ID is what the consent record names. A record that points at an English text for someone who reads Portuguese is weak evidence of what was agreed.

The simplest repair is more rows in the tables, such as a ZH-HANT-HK row holding the ZH-TW document. I don't want that. EULA and PP are meant to have the same keys, so every extra spelling would be written twice with the document number repeated in each. When a document gets a new number, each copy is another chance to miss one. A single map from culture spelling to table key keeps each document ID in one place.

Another option is to walk CultureInfo.Parent. It reads well, but the parent of names like nb or zh-HK comes from the platform's culture data, and I would not rely on that agreeing between runtimes. It would also still need a rule for choosing between PT-BR and PT-PT. Working on the name itself gives the same answer everywhere, so I shorten the upper-cased name one subtag at a time and consult the alias map at each length.

With that, zh-Hant-HK gives the candidates ZH-HANT-HK, then ZH-HANT, then its alias ZH-TW, and the lookup stops there with the Traditional Chinese document. For nb-NO the candidates are NB-NO, NB and then NO, which matches. zh-Hans-CN shortens through ZH-HANS to ZH, whose alias is ZH-CN. The script is considered before the bare language, so zh-Hans-HK ends at Simplified and is not caught by the ZH-HK alias.

Portuguese needs a decision. Plain pt conventionally means Brazilian Portuguese, so PT leads to PT-BR. That alone would also send Angola or Mozambique to the Brazilian text, because their names shorten to PT. I therefore list the regions that follow the European norm and lead them to PT-PT. A Portuguese region outside that list gets the Brazilian document, which still suits the reader better than English.

I leave English alone. en-AU misses its full name and the bare EN today and gets EN-US, and it keeps doing so. One could argue for EN-GB there, but the fault I am fixing is landing in a different language, not which English someone gets. Putting it in the alias map would change records that are already in a language the user reads.

Existing matches must not move. A full-name match still comes first, so pt-BR keeps its own document. For de-AT the name shortens to DE, the same key the two-letter step finds now. None of the aliases starts from a language with a bare key in the tables, so they cannot take over a match of that kind. I also keep the two-letter language as the final candidate, in case a name doesn't begin with the code the platform reports for it.

The ICC table has only FR and EN-US. An alias can therefore name a key the table lacks, and the lookup has to pass over it rather than index blindly. For zh-HK on ICC it tries ZH-HK, ZH-TW, ZH and ZH-CN, finds none, and returns the EN-US value as it does now. That is why the helper yields candidates and leaves the choice to the caller, which knows the table.

The three branches of the switch repeat the same if-chain with a different dictionary. Adding alias steps to each would triple the new logic, so each case now only picks its table and one loop does the lookup. A value outside the enum leaves the table unset, and the method still returns an empty string, which SendAsync treats as failure. The invariant culture has an empty name, so the shortening loop doesn't run, its language code probably matches nothing, and EN-US comes back as before.

The method keeps its name, parameters and return type, and I add no overload. The tests invoke it through reflection with a type and a CultureInfo, and a second method of the same name could make that lookup ambiguous. They expect pt-BR on EULA, fr-CA on PP and en-GB on ICC to give the PT-BR, FR-FR and EN-US documents, and all three hold along the new path.

New tests should pin nb-NO and nn-NO to NO, zh-Hans-CN and zh-SG to ZH-CN, zh-Hant-HK and zh-HK to ZH-TW, pt to PT-BR and pt-AO to PT-PT, on both EULA and PP. They should also hold zh-HK on ICC, plus pl-PL and en-AU on EULA, at EN-US. One point still has to be checked outside this class: the screen that displays the agreement should choose the same language for these cultures, since the recorded ID is only right if it names the text the user saw.

@@ -1,7 +1,8 @@
 /*
  * Sends a user's consent result for a license agreement to a remote management service. SendAsync
  * uses GetAgreementID to pick the document ID for the current UI culture from the EULA, PP and ICC
- * tables. It then runs a transfer-permit check, and only when the reply's EULAtoJapan flag passes
+ * tables, with CultureAliases covering culture names that the tables spell differently. SendAsync
+ * then runs a transfer-permit check, and only when the reply's EULAtoJapan flag passes
  * does it build connection settings and a ClientInfo record for LAMgmt. Exceptions inside
  * SendAsync are logged and returned as false, and useTestServer picks test or production for both
  * remote calls.
@@ -37,65 +38,29 @@
         private const string APPLICATION_ID = "PS_MAC_COMMON_INSTALLER";
 
         /// <summary>
-        /// Resolves the ID in three tries: the full culture name upper-cased, then the two-letter
-        /// language, then EN-US. For de-AT, DE-AT is absent, so DE is used; for pl-PL, neither
-        /// PL-PL nor PL exists, so EN-US is returned. An undefined type leaves the result empty,
-        /// which SendAsync treats as failure.
+        /// Key that every document table has; used when a table has no text for the culture.
+        /// </summary>
+        private const string DEFAULT_KEY = "EN-US";
+
+        /// <summary>
+        /// Resolves the ID by trying the keys from GetCandidateKeys in order, then EN-US. For
+        /// de-AT, DE-AT is absent, so DE is used; for zh-Hant-HK, the alias of ZH-HANT leads to
+        /// ZH-TW; for pl-PL, neither PL-PL nor PL exists, so EN-US is returned. An undefined type
+        /// leaves the result empty, which SendAsync treats as failure.
         /// </summary>
         private string GetAgreementID(AgreementType type, CultureInfo culture)
         {
-            string id = string.Empty;
-            // Upper-cased because the table keys look like PT-BR, while culture names look like
-            // pt-BR.
-            var key = culture.ToString().ToUpperInvariant();
-            var towleterKey = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            Dictionary<string, string> table = null;
             switch (type)
             {
                 case AgreementType.EULA:
-                    if (EULA.ContainsKey(key))
-                    {
-                        id = EULA[key];
-                    }
-                    else if (EULA.ContainsKey(towleterKey))
-                    {
-                        id = EULA[towleterKey];
-                    }
-                    else
-                    {
-                        // Every table has an EN-US entry, so this last lookup finds a value.
-                        id = EULA["EN-US"];
-                    }
-
+                    table = EULA;
                     break;
                 case AgreementType.PP:
-                    if (PP.ContainsKey(key))
-                    {
-                        id = PP[key];
-                    }
-                    else if (PP.ContainsKey(towleterKey))
-                    {
-                        id = PP[towleterKey];
-                    }
-                    else
-                    {
-                        id = PP["EN-US"];
-                    }
-
+                    table = PP;
                     break;
                 case AgreementType.ICC:
-                    if (ICC.ContainsKey(key))
-                    {
-                        id = ICC[key];
-                    }
-                    else if (ICC.ContainsKey(towleterKey))
-                    {
-                        id = ICC[towleterKey];
-                    }
-                    else
-                    {
-                        id = ICC["EN-US"];
-                    }
-
+                    table = ICC;
                     break;
                 default:
                     // Reached only for a value outside the enum, such as a cast integer; the log
@@ -104,7 +69,53 @@
                     break;
             }
 
-            return id;
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string candidate in GetCandidateKeys(culture))
+            {
+                // An alias may name a key that this table lacks, so each candidate is checked.
+                if (table.ContainsKey(candidate))
+                {
+                    return table[candidate];
+                }
+            }
+
+            // Every table has an EN-US entry, so this last lookup finds a value.
+            return table[DEFAULT_KEY];
+        }
+
+        /// <summary>
+        /// Lists the table keys that suit a culture, closest first: the full name, then the name
+        /// with its last subtag dropped again and again, each followed by its alias. For
+        /// zh-Hant-HK that starts with ZH-HANT-HK, ZH-HANT, ZH-TW. The two-letter language and its
+        /// alias come last, for names that do not begin with that code.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateKeys(CultureInfo culture)
+        {
+            // Upper-cased because the table keys look like PT-BR, while culture names look like
+            // pt-BR.
+            var key = culture.ToString().ToUpperInvariant();
+            while (key.Length > 0)
+            {
+                yield return key;
+                if (CultureAliases.ContainsKey(key))
+                {
+                    yield return CultureAliases[key];
+                }
+
+                int separator = key.LastIndexOf('-');
+                key = separator < 0 ? string.Empty : key.Substring(0, separator);
+            }
+
+            var twoLetterKey = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            yield return twoLetterKey;
+            if (CultureAliases.ContainsKey(twoLetterKey))
+            {
+                yield return CultureAliases[twoLetterKey];
+            }
         }
 
         /// <summary>
@@ -209,8 +220,9 @@
         }
 
         /// <summary>
-        /// Keys are upper-cased culture names or bare two-letter languages. With no bare ZH key, a
-        /// culture name such as zh-Hans-CN falls back to EN-US.
+        /// Keys are upper-cased culture names or bare two-letter languages. Other spellings, such
+        /// as zh-Hans-CN or nb-NO, reach the ZH-CN, ZH-TW, NO, PT-BR and PT-PT keys through
+        /// CultureAliases.
         /// </summary>
         private Dictionary<string, string> EULA = new Dictionary<string, string>
         {
@@ -235,7 +247,8 @@
         };
 
         /// <summary>
-        /// Same keys as EULA, so a culture resolves the same way for both.
+        /// Same keys as EULA, so a culture resolves the same way for both. CultureAliases counts on
+        /// this: an alias whose key is missing from a table is passed over there.
         /// </summary>
         private Dictionary<string, string> PP = new Dictionary<string, string>
         {
@@ -270,6 +283,38 @@
         };
 
         /// <summary>
+        /// Leads upper-cased culture names that have no entry of their own to the table key whose
+        /// text suits them. GetCandidateKeys looks here for the full name and for each shortened
+        /// form, so a region needs a line only when it differs from its bare language.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureAliases = new Dictionary<string, string>
+        {
+            // Simplified Chinese; ZH-HANS, ZH-CHS and ZH-SG get here by losing their last subtag.
+            { "ZH", "ZH-CN" },
+            // Traditional Chinese, by script or by a region that writes it.
+            { "ZH-HANT", "ZH-TW" },
+            { "ZH-CHT", "ZH-TW" },
+            { "ZH-HK", "ZH-TW" },
+            { "ZH-MO", "ZH-TW" },
+            // Both written forms of Norwegian share the one Norwegian text.
+            { "NB", "NO" },
+            { "NN", "NO" },
+            // Portuguese without a region means Brazilian; these regions follow the European norm.
+            { "PT", "PT-BR" },
+            { "PT-AO", "PT-PT" },
+            { "PT-CH", "PT-PT" },
+            { "PT-CV", "PT-PT" },
+            { "PT-FR", "PT-PT" },
+            { "PT-GQ", "PT-PT" },
+            { "PT-GW", "PT-PT" },
+            { "PT-LU", "PT-PT" },
+            { "PT-MO", "PT-PT" },
+            { "PT-MZ", "PT-PT" },
+            { "PT-ST", "PT-PT" },
+            { "PT-TL", "PT-PT" },
+        };
+
+        /// <summary>
         /// Shape of the JSON reply. DataMember names must match the reply keys exactly, and only
         /// TransferPermitFlg is read.
         /// </summary>
